A CustomLabel on Android looks the same whether it is enabled or disabled. The renderer paints the rounded background at the full strength of the stored colour and never considers the element's enabled state, so users cannot tell that a label is inactive. A disabled label should show its rounded background and its text at half strength, and return to normal as soon as it is enabled again, including when the renderer is handed a different element. Enabled labels must look exactly as they do now. Derived renderers should be able to choose a different strength.

The rounded background is this renderer's own work. DrawChild creates a Paint, gives it BackgroundColor.ToAndroid() and turns on antialiasing, and nothing there looks at Element.IsEnabled. The Forms background is set to transparent on the element, so nothing else is going to paint a disabled variant of that shape. If a label is to look inactive, the cue has to come from here.

A concrete case shows the gap. Take a label with an opaque blue background, so the paint's alpha is 255. Enabled, it fills at 255; disabled, it still fills at 255, because the colour is the only input. With a translucent background whose alpha is 128, both states give 128. What I want is 255 and 128 while enabled, and 127 and 64 while disabled, using a factor of 0.5 with the result truncated to an integer.

The obvious shortcut is to write a faded colour into BackgroundColor when the element becomes disabled. I don't like it: that property holds the colour the application asked for, and once it is overwritten I need a second copy to get back. Repeated changes could also fade an already faded value. Keeping the stored colour intact and applying a factor only at paint time avoids both problems, and it means a background colour set while the label is disabled comes out at the right strength without special handling.

Multiplying the alpha on the Forms colour is another option, but a label may have no background colour set at all, and Forms treats its default colour specially; I recall that MultiplyAlpha refuses it. Scaling paint.Alpha after the conversion sidesteps that. It works on whatever integer alpha the conversion produced, and a factor between 0 and 1 can only lower it. With the factor at 1 the multiplication returns the same integer, so an enabled label keeps the alpha it has now.

The text needs the same treatment, otherwise a washed-out box with full-strength text looks like a rendering mistake. Control is the native text view, and setting its Alpha fades everything it draws. I could set Alpha on the renderer view instead and cover fill and text in one assignment, but Forms probably uses that view's alpha for the element's own Opacity, and the two would overwrite each other. Using the child's alpha and the paint's alpha leaves the outer view alone, so an Opacity set by the application should still combine with the disabled look.

I keep the current factor in a field, stateOpacity, starting at 1 because a freshly created view is fully opaque. UpdateStateOpacity works out the wanted value from Element.IsEnabled and returns early if nothing differs. Otherwise it stores the value, applies it to Control and calls Invalidate on the renderer. That last call matters: changing the child's alpha is about the child, while the rounded rectangle is painted by the parent in DrawChild, and I don't want to depend on one happening to redraw the other. The early return also avoids needless redraws.

There are two moments when the state can change. The first is a property change, so OnElementPropertyChanged checks for the IsEnabled property name right after the base call. The second is attachment. The setup in OnElementChanged is skipped whenever e.OldElement is not null, so putting the call there would leave a renderer that moves from a disabled element to an enabled one stuck at half strength. I therefore run the update before that guard for any non-null element. Detachment leaves Element null and does nothing. The comment on the guard needs a small adjustment, since it now describes the remaining setup rather than all of it. I leave the rest of the replacement behaviour alone, as it is a separate matter.

For the strength itself I use 0.5 as the default, exposed as a protected virtual property, DisabledOpacity. The class already offers BackgroundColor to derived renderers, so a protected member fits its style, and a derived renderer can return another value without touching the drawing code. The comment states the 0 to 1 range. I don't add a property to CustomLabel, because that is shared code and the request is about the Android look.

Two things should be checked on a device. If a label uses the theme's default text colour, the theme may already dim disabled text, and the extra alpha would then make it fainter than half. Also, whether disabling a parent layout raises an IsEnabled change on the label probably depends on the Forms version; this follows whatever the label itself reports.

A test should pin down the alpha values: an opaque fill gives 255 enabled and 127 disabled, and an alpha of 128 gives 64 disabled. It should disable and re-enable a label and confirm that the fill and Control.Alpha return to full strength, change the colour while disabled, start with a label that is already disabled, and replace a disabled element with an enabled one on the same renderer. A label without a background colour should be disabled once as well, to confirm that drawing does not fail.

@@ -4,7 +4,8 @@
  * color into its own BackgroundColor property. It then resets the element's color to transparent,
  * so the base renderer paints no square background. DrawChild fills a rounded rect with the stored
  * color before the text is drawn. Padding and line spacing are applied to the native TextView in
- * the same passes.
+ * the same passes. While the element is disabled, the rounded background and the text are both
+ * drawn at the reduced strength given by DisabledOpacity.
  */
 using System.ComponentModel;
 using Android.Graphics.Drawables;
@@ -21,12 +22,29 @@
     {
         protected Xamarin.Forms.Color BackgroundColor { get; private set; }
 
+        // Strength of the background and the text while the element is disabled, from 0 (invisible)
+        // to 1 (same as enabled). Derived renderers can override it.
+        protected virtual float DisabledOpacity
+        {
+            get { return 0.5f; }
+        }
+
+        // Opacity for the element's current enabled state. A new native view starts fully opaque.
+        float stateOpacity = 1f;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
 
-            // Setup runs only when a new element is attached, not when an element is being
-            // replaced or detached.
+            // The enabled look follows every element, also one that replaces another, so that a
+            // disabled element does not leave its faded look behind.
+            if (Element != null)
+            {
+                UpdateStateOpacity();
+            }
+
+            // The remaining setup runs only when a new element is attached, not when an element
+            // is being replaced or detached.
             if (e.OldElement != null || Element == null)
             {
                 return;
@@ -41,6 +59,11 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateStateOpacity();
+            }
 
             if (this == null)
             {
@@ -62,6 +85,22 @@
             }
             Element.BackgroundColor = Xamarin.Forms.Color.Transparent;
         }
+
+        void UpdateStateOpacity()
+        {
+            var opacity = Element.IsEnabled ? 1f : DisabledOpacity;
+            if (opacity == stateOpacity)
+            {
+                return;
+            }
+            stateOpacity = opacity;
+
+            // The text fades through the native view. The background is painted by this renderer
+            // in DrawChild, so the renderer has to be redrawn as well.
+            Control.Alpha = opacity;
+            Invalidate();
+        }
+
         void SetLineSpacing(CustomLabel customLabel)
         {
             // Adds 1 pixel of extra spacing and uses the control's LineSpacing as the multiplier.
@@ -75,6 +114,9 @@
             Android.Graphics.Rect docRect = new Android.Graphics.Rect();
             Android.Graphics.Paint paint = new Android.Graphics.Paint();
             paint.Color = BackgroundColor.ToAndroid();
+            // Scales the alpha the color already has, so a translucent background also fades
+            // in proportion. The stored color itself stays as it was set.
+            paint.Alpha = (int)(paint.Alpha * stateOpacity);
             paint.AntiAlias = true;
 
             this.GetDrawingRect(docRect);
